A sound name can ask for a vibration, but only for a single one. Code that only has a name to pass along, such as the handling of a push message, cannot ask for a stronger or more distinct pattern, and a name like "vibrate:3" just plays the default tone. Please let PlaySoundByName accept "vibrate:" followed by a count from 1 to 10 and vibrate that many times without any tone. Names whose count is missing, malformed or out of that range should keep playing the default tone, and every existing name should behave as it does today.

PlaySoundByName turns a plain string into feedback on the device. Three names are reserved: "vibrate" calls PlayVibrate(1), "default" plays the default tone and "silent" does nothing. Everything else goes through the default section, which asks SafeZoneSounds whether the name is known and otherwise plays the default tone. The class can vibrate any number of times, since PlayVibrate takes a count, but the string route has that count fixed at one. The capability exists and the name has no way to express it.

This matters most where the string is all there is. The messaging service in the Android app calls PlaySoundByName with a sound value it holds in a variable, probably taken from the incoming message. A caller that knows at compile time what it wants can call PlayVibrate with a count directly, but one that merely forwards a name cannot, short of parsing the name itself. Since this method already owns the meaning of reserved names, the counted form belongs here too.

I considered an overload of PlaySoundByName with an extra count parameter. It would not help the forwarding caller, which would still need to get the count from somewhere, and callers hold an ISoundService, so the interface would probably have to grow as well. Extending the accepted names keeps every signature as it is, and it works for each platform implementation at once because it ends in the abstract PlayVibrate(int) that they already override. I choose a colon as the separator because it reads clearly and keeps the bare word "vibrate" distinct.

Order matters inside the default section. I put the new branch after the known-sound lookup and before the final fallback. That way a name SafeZoneSounds recognises still resolves exactly as it does now, even if it happened to start with the same prefix, and the only names whose result can change are those that would have reached the default tone as unknown. The three reserved cases are matched earlier still, so plain "vibrate" never touches the new parsing and still vibrates once.

With "vibrate:3" the present lines match no case, so the name falls into the default section. Assuming it is not a known sound, which it almost certainly is not, it reaches the last branch and PlayDefaultTone runs. With the new lines the prefix matches, the rest parses as 3, and PlayVibrate(3) runs with no tone at all. With "vibrate:25" the present result is the default tone, and it remains so: 25 parses but lies above the limit, the helper returns false and the final branch takes over.

The limit needs a reason, because the string may come from outside the device. Without one, a typo such as "vibrate:3000" would keep the phone buzzing for a very long time. Ten is generous for an attention pattern and still short. I could clamp larger values to ten, but then a number too large for an int would fail to parse and play a tone while a slightly smaller one vibrated, which is an odd split. Treating anything outside 1 to 10 as an unknown name gives one rule, and the person still hears something.

Parsing should be strict for the same reason. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits count: "vibrate:", "vibrate:-2", "vibrate: 3" and "vibrate:abc" all fail and fall back to the tone they get today. Zero parses, but the lower bound rejects it, because a request that produces no feedback already has its own name in "silent". The prefix comparison is ordinal, which matches the case-sensitive way the reserved names are compared, so "Vibrate:3" stays an unknown name. A leading zero, as in "vibrate:03", is accepted as 3, which seems harmless.

One comment becomes false with this change. It says that any name that is not reserved ends up as a sound file or the default tone, and promises an audible result. A counted vibration is neither, so the comment has to mention it. The documentation on the method should also describe the new form together with its range, since people composing these names have no other place to learn about it. What still has to be checked is how the messaging code chooses between PlaySoundByPath and PlaySoundByName, so that a value containing a colon is not taken for a path.

A test can derive a small recording class from SoundService that notes each call. It should pin that "vibrate:1", "vibrate:3" and "vibrate:10" give exactly one PlayVibrate call with that count and no tone. It should also pin that "vibrate:0", "vibrate:11", "vibrate:" and "vibrate:abc" give exactly one default tone and no vibration. Finally, "vibrate", "default" and "silent" deserve a case each, to show that the reserved names are unaffected.

@@ -5,6 +5,7 @@
 using PostSharp.Patterns.Contracts;
 using PostSharp.Patterns.Model;
 using System;
+using System.Globalization;
 
 namespace SolteLio.Applications.Services
 {
@@ -14,6 +15,20 @@
   [CancelAsync]
   public abstract class SoundService : Service, ISoundService
   {
+    #region Constants
+
+    /// <summary>
+    /// The start of a sound name that asks for a number of vibrations, such as "vibrate:3".
+    /// </summary>
+    private const string CountedVibratePrefix = "vibrate:";
+
+    /// <summary>
+    /// The highest number of vibrations that a sound name can ask for.
+    /// </summary>
+    private const int MaxVibrateCount = 10;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -31,6 +46,10 @@
     /// Play a sound with given resource name.
     /// </summary>
     /// <param name="name">The resource name of the sound to play.</param>
+    /// <remarks>
+    /// The name "vibrate" vibrates once. "vibrate:" followed by a count from 1 to 10 vibrates that
+    /// many times. Any other count is treated as an unknown sound and plays the default tone.
+    /// </remarks>
     public void PlaySoundByName([NotNull]String name)
     {
       // Reserved names are matched before the known-sound lookup, so "silent" plays nothing and
@@ -40,9 +59,10 @@
         case "vibrate": PlayVibrate(1); break;
         case "default": PlayDefaultTone(); break;
         case "silent": break;
-        // Any name that is not reserved ends up as a sound file or the default tone, so the caller
-        // always gets some audible result.
+        // Any name that is not reserved ends up as a sound file, a counted vibration or the default
+        // tone, so the caller always gets some noticeable result.
         default:
+          int vibrateCount;
           // mapped sound - map to file path so that we can provide common methods for android and ios
           if (SafeZoneSounds.IsKnownSound(name))
           {
@@ -52,6 +72,11 @@
               PlaySoundByPath(path);
             else
               PlayDefaultTone();
+          }
+          else if (TryGetVibrateCount(name, out vibrateCount))
+          {
+            // counted vibration - no tone, just like the plain "vibrate" name
+            PlayVibrate(vibrateCount);
           }
           else
           {
@@ -80,6 +105,29 @@
     /// <param name="additionalDelay">Additional delay after the vibrate command.</param>
     public abstract void PlayVibrate(int count, TimeSpan additionalDelay);
 
+    /// <summary>
+    /// Read the number of vibrations from a sound name such as "vibrate:3".
+    /// </summary>
+    /// <param name="name">The sound name to read.</param>
+    /// <param name="count">The number of vibrations, or 0 if the name has no usable count.</param>
+    /// <returns>True if the name asks for an allowed number of vibrations.</returns>
+    private static bool TryGetVibrateCount(string name, out int count)
+    {
+      count = 0;
+      if (!name.StartsWith(CountedVibratePrefix, StringComparison.Ordinal))
+        return false;
+
+      // Only digits are accepted, so signs, spaces and an empty count are rejected.
+      int parsed;
+      if (!int.TryParse(name.Substring(CountedVibratePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+        return false;
+      if (parsed < 1 || parsed > MaxVibrateCount)
+        return false;
+
+      count = parsed;
+      return true;
+    }
+
     #endregion
   }
 }
